When one page of the lookup properties cannot be fetched or parsed, the startup check carries on with whatever pages did arrive, so properties on the lost page look absent from the server. An incomplete fetch should count as a failed one and yield no properties, so no false differences are reported.

GetLookupProperties reads the server's properties 100 per page and joins the pages into allProperties. When a response has no Item1, or its Properties is null, the loop logs the problem and moves on to the next page. When an exception is thrown, the catch block logs it and the method still returns what was collected so far. In both cases the caller gets a list that looks complete but has a hole in it.

That matters because the list is the server side of a comparison. The main window opens the SIMS properties dialog from NeedShowSimsPropertiesDialog and hands it LookupProcess, so properties lost with a page probably turn up there as changes nobody made. Take 250 properties over three pages. If page 2 comes back without data, the present code returns 150 items from pages 1 and 3; with the new lines it returns an empty list. If the request for page 3 throws, the present code returns 200 items, and the new code again returns none.

I return an empty collection at each of the three failure points. An empty list is already what a failed first page produces today, so the caller probably handles it as a failed fetch and skips the comparison; that is worth confirming, since it also means the dialog does not open by itself after a partial failure. A null result or a separate success flag would force the caller to change for no gain. Retrying the lost page is possible, but it lengthens a blocking startup, and the window already calls LoadData again later, which gives a fresh attempt.

Stopping at the first bad page also saves requests whose results would be discarded. The log texts stay as they are, and a fetch where every page parses returns the same items in the same order. The summary and the page-count remark describe the old skipping, so they need rewording. A test should pin down a middle page without data, a page whose Properties is null, an exception after a good page, and a fully successful multi-page read.

@@ -165,8 +165,9 @@
         }
 
         /// <summary>
-        /// Reads paged results of 100 per page; failed pages are logged and skipped, and an
-        /// exception keeps whatever pages were already collected.
+        /// Reads paged results of 100 per page and returns either every page or nothing: a failed
+        /// page or an exception is logged and gives an empty list, so a partial list is never
+        /// compared with the SIMS data.
         /// </summary>
         private ObservableCollection<LookupProperty> GetLookupProperties()
         {
@@ -185,13 +186,13 @@
                     if (task.Result.Item1 == null)
                     {
                         Log.Event("Something went wrong with the API");
-                        continue;
+                        return new ObservableCollection<LookupProperty>();
                     }
 
                     if (task.Result.Item1?.Properties == null)
                     {
                         Log.Event($"Something went wrong with the API - The system can not parse the data");
-                        continue;
+                        return new ObservableCollection<LookupProperty>();
                     }
 
                     allProperties = allProperties
@@ -202,8 +203,8 @@
                     if (totalPages == 1)
                     {
                         // For example, if page 1 reports 3 total pages, the loop goes on to
-                        // request pages 2 and 3. If page 1 fails, `totalPages` stays 1 and the
-                        // loop ends.
+                        // request pages 2 and 3. A failure on any of them discards the whole
+                        // list.
                         totalPages = task.Result.Item1.TotalPages;
                     }
                 }
@@ -211,6 +212,8 @@
             catch (Exception ex)
             {
                 Log.Event($"Cannot load Lookup Properties List from Admissions+ server", ex);
+                // Pages read before the exception are dropped as well.
+                return new ObservableCollection<LookupProperty>();
             }
 
             return allProperties;
